When the store has a newer version and the user says no to updating, CheckForNewVersionInAppStore puts the same question again on the very next check. Somebody who cannot update during a working day has to dismiss it every time. Let the app set how long the question stays away after a refusal, and have the refusal survive an app restart. Once a check finds the app up to date, an earlier refusal must no longer hold back the question about a later release. If nothing is set, the user is asked on every check as today.

Today the check has only two outcomes after it learns that a newer version exists. If the user agrees, OpenAppInStore runs; if not, the method returns. Nothing about the refusal is kept, so the next call reaches DisplayAlert again with the same title and message. The cause is simply that the negative branch is a bare return.

The refusal needs a moment in time attached to it, and that moment has to outlive the process. A field on AppManager would be the smallest solution, but it is lost at restart, and a version check probably runs around startup, so a field would hardly help. Xamarin.Essentials is already in use here, and its Preferences class stores a DateTime under a key, which is all I need. One key, UpdateDeclinedAtKey, holds the UTC time of the last refusal.

The length of the pause belongs next to MaxNumberOfAttachments and the two quality settings, because those are already plain settable properties with a default on the shared instance. I make UpdatePromptPause a TimeSpan defaulting to TimeSpan.Zero. An extra parameter on CheckForNewVersionInAppStore would also work, but the other tunable values are set once on the instance, and following that leaves the method signature alone. With zero, no refusal is written and no elapsed time counts as inside the pause, so an app that sets nothing keeps asking on each check.

I considered testing the pause before asking the store, which would save a query. I prefer to test it afterwards, because the answer from IsUsingLatestVersion tells me something useful: if the app is current, the old refusal has served its purpose and can be dropped. Say the pause is 30 days, the user declines on 1 March, updates on 5 March, and a check on 6 March finds the app current. That check removes the key, so a release on 10 March leads to the question straight away. Without the removal the user would hear nothing about it until 31 March. If no check happens to run while the app is current, the old refusal does still apply; the boolean answer gives me no version to compare, so I accept that limit.

A concrete case with a pause of seven days: the user declines on 1 March at 08:00 UTC, and another check runs on 2 March at 08:00. The present lines show the alert again. With the new ones the elapsed time is one day, which is less than seven, so the method returns before DisplayAlert. On 8 March at 08:00 the elapsed time is exactly seven days; the comparison is strictly less than, so the question comes back at that point.

Two edge cases shape the helper. If the device clock is set back after a refusal, the elapsed time is negative and would count as less than any positive pause, possibly for a long time, so I require it to be at least zero and otherwise ask. Also, a missing key must not be treated as a refusal at DateTime.MinValue: with a pause of TimeSpan.MaxValue even that distance is shorter than the pause, and the user would never be asked at all. Checking ContainsKey first avoids this.

Agreeing to the update writes nothing. If the user goes to the store and comes back without installing, the next check asks again unless an earlier refusal is still within its pause, and that can only be so if the pause was lengthened in between or the device clock was set back. Dismissing the alert without choosing a button probably also yields false, and then it counts as a refusal, which seems reasonable. The comment at the top of the file describes the settings and the check, so it needs to mention the pause.

Tests should pin down that a zero pause asks twice in a row, that a refusal silences a check inside the pause but not one exactly at its end, that a stored time in the future does not silence it, and that an up-to-date answer clears the refusal. Preferences needs a real platform behind it, so these probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Provides one lazily created app-wide object that holds a page for showing alerts and a few
- * attachment and image-quality settings. Init must be called with a non-null page before
- * CheckForNewVersionInAppStore will work. That method asks a platform ICheckVersion service
+ * attachment, image-quality and update-prompt settings. Init must be called with a non-null page
+ * before CheckForNewVersionInAppStore will work. That method asks a platform ICheckVersion service
  * whether a newer store version exists, asks the user on the stored page, and opens the store if
- * they agree. DeleteLocalDataOnFirstStartAfterUpdate clears six repository tables through
+ * they agree. After a refusal it does not ask again for UpdatePromptPause, which is zero by default.
+ * DeleteLocalDataOnFirstStartAfterUpdate clears six repository tables through
  * DeleteLocalDataStore, but only on the first launch of a new build or version. Every public
  * method logs its errors, and only Init rethrows them.
  */
@@ -38,6 +39,15 @@
         public int ReduceThumbnailToQualityOf { get; set; } = 30;
         public int ReducePictureToQualityOf { get; set; } = 80;
 
+        // Preferences key for the UTC time at which the user last declined an update.
+        private const string UpdateDeclinedAtKey = "AppManager.UpdateDeclinedAt";
+
+        /// <summary>
+        /// How long CheckForNewVersionInAppStore does not ask again after the user has declined.
+        /// With TimeSpan.Zero the user is asked on every check.
+        /// </summary>
+        public TimeSpan UpdatePromptPause { get; set; } = TimeSpan.Zero;
+
         #region Usage, Init, DeInit
 
         /// <summary>
@@ -113,6 +123,13 @@
                 var isUsingLatestVersion = await checkVersion.IsUsingLatestVersion();
 
                 if (isUsingLatestVersion)
+                {
+                    // An old refusal must not hold back the question about a later version.
+                    Preferences.Remove(UpdateDeclinedAtKey);
+                    return;
+                }
+
+                if (IsUpdatePromptPaused())
                     return;
 
                 // DisplayAlert resolves to true when the user picks yesCaption and to false when
@@ -120,7 +137,12 @@
                 var isUserWantToUpdate = await _alertPage.DisplayAlert(title, message, yesCaption, noCaption);
 
                 if (!isUserWantToUpdate)
-                    return;
+                {
+                    if (UpdatePromptPause > TimeSpan.Zero)
+                        Preferences.Set(UpdateDeclinedAtKey, DateTime.UtcNow);
+
+                    return;
+                }
 
                 await checkVersion.OpenAppInStore();
             }
@@ -129,6 +151,21 @@
                 ex.LogError("CheckForNewVersionInAppStore");
                 Console.WriteLine($"Not able to check versions because of error : {ex}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user declined an update less than UpdatePromptPause ago
+        /// </summary>
+        private bool IsUpdatePromptPaused()
+        {
+            // Without a stored refusal there is nothing to wait for, however long the pause is.
+            if (!Preferences.ContainsKey(UpdateDeclinedAtKey))
+                return false;
+
+            var sinceDeclined = DateTime.UtcNow - Preferences.Get(UpdateDeclinedAtKey, DateTime.MinValue);
+
+            // A negative span means the device clock was set back, so the user is asked again.
+            return sinceDeclined >= TimeSpan.Zero && sinceDeclined < UpdatePromptPause;
         }
 
         public async Task DeleteLocalDataStore(NoteRepository noteRepo, NoteFileRepository fileRepo, DeliveryNoteSurchargeRepository surcharge,
